In the dungeon restriction window, the allowed types and the allowed attributes are each written as one unbroken line, however many names there are. A restriction that permits most of them gives a long run of names that is hard to scan, and the layout has no say in where it breaks.

Let whoever sets up the window choose, in the inspector, how many names go on a row, separately for types and attributes. Rows should break only between names. Windows that leave the settings alone must show exactly the text they show today.

SetBitNames collects the names whose bit is set and hands them to string.Join with the separator from Go.homeStringList, so the result is always a single line. Its loop bound is inclusive, which means a permissive rule can yield max + 1 names in that one line. Nothing between the heading and the closing AppendLine("\n") can introduce a row break. Whether the text then wraps on screen is left to whatever displays it, and that probably wraps by width, with no knowledge of where one name ends and the next begins.

The only place that still knows the boundaries between names is the point where they are joined. Once SetInfo passes the finished string on to the SetInfo(string) overload, names and separators are just characters. Trying to reflow the text later would mean splitting it on the separator again, which is fragile if a name happens to contain that text. So the break belongs in the joining step, while the names are still a list.

I want two settings rather than one. SetInfo calls SetBitNames once with HomeSortPanel.MAX_TYPE and GetTypeName, and once with HomeSortPanel.MAX_ATTR and GetAttrNameJP. Those are different sets of names, and their lengths probably differ, so a count that suits one need not suit the other. Serialized fields on the component fit this better than constants, because the right number depends on the width and font of the window, which are layout matters. The fields stay private with SerializeField, since no other class needs to write them. SetInfo(limitedData) keeps its signature, so its existing caller is unaffected.

Zero means no row breaks, and it is the initial value. A window already saved without these fields should pick up that initial value and keep its present text. I treat negative numbers the same way by testing for greater than zero before taking the remainder. That test also has to come first, because i % 0 would throw for integers. With the setting at zero, the new loop writes a separator before every name except the first, which is exactly what string.Join produces, including for an empty list, where both write nothing.

Where the break falls relative to the separator needs a decision. I put the separator first and the break after it, so a full row ends with the separator and the next row starts cleanly with a name. Dropping the separator at a break would also be defensible, but keeping it shows that the list continues, and every pair of neighbouring names is then joined by the same text whether or not a row ends there.

Take seven allowed names A to G, and a separator that reads as a comma. Today they come out as A,B,C,D,E,F,G on one line, and with the setting at 0 that stays so. With the setting at 3, the rows become A,B,C, then D,E,F, then G, where the first two rows each carry a trailing separator. The loop breaks before indexes 3 and 6 only.

The exact multiple is the case most easily got wrong. With six names and a setting of 3, a break written after every third name would leave an empty row at the end, on top of the blank line that AppendLine("\n") already adds. Because I write the break only when another name is about to follow, six names give two rows and no trailing separator or break. The spacing after the list therefore stays the same whatever the setting. A setting of 1 puts each name on its own row, and a setting at or above the number of names changes nothing.

A test should pin down the zero case against the plain joined string, an uneven list such as seven names by three, the exact multiple of six by three, and an empty list. It should also set the type and attribute counts to different values, to confirm that each call receives its own. The row break uses AppendLine, like the headings, so expected strings should be built with Environment.NewLine rather than a fixed "\n".

@@ -11,6 +11,14 @@
 
 public partial class MissionLimitedWindow : MonoBehaviour
 {
+    // 1行に並べるタイプ名の数 (0以下なら改行しない)
+    [SerializeField]
+    int typeNamesPerLine = 0;
+
+    // 1行に並べる属性名の数 (0以下なら改行しない)
+    [SerializeField]
+    int attrNamesPerLine = 0;
+
     // 制限情報から表示文を作る (タイプ、属性、レアリティ、コスト、二人娘の順)
     public void SetInfo(DungeonLimitedList limitedData)
     {
@@ -30,12 +38,12 @@
         if (types.Count > 0)
         {
             sb.AppendLine(Go.homeStringList.GetString(HomeMissionEnum.Limited_Type));
-            SetBitNames(sb, types, HomeSortPanel.MAX_TYPE, i => param.GetTypeName(i));
+            SetBitNames(sb, types, HomeSortPanel.MAX_TYPE, i => param.GetTypeName(i), typeNamesPerLine);
         }
         if (attrs.Count > 0)
         {
             sb.AppendLine(Go.homeStringList.GetString(HomeMissionEnum.Limited_Attr));
-            SetBitNames(sb, attrs, HomeSortPanel.MAX_ATTR, i => param.GetAttrNameJP(i));
+            SetBitNames(sb, attrs, HomeSortPanel.MAX_ATTR, i => param.GetAttrNameJP(i), attrNamesPerLine);
         }
         if (rares.Count > 0)
         {
@@ -57,10 +65,30 @@
         SetInfo(sb.ToString());
     }
 
-    // ビットの立っている名前を区切り文字でつなぐ
-    void SetBitNames(StringBuilder sb, List<DungeonLimitedData> limitedData, int max, Func<int, string> nameOf)
+    // 名前を区切り文字でつなぎ、指定数ごとに改行する
+    void AppendNames(StringBuilder sb, List<string> names, int namesPerLine)
     {
         string separator = Go.homeStringList.GetString(HomeMissionEnum.Limited_Chara_Separator);
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (i > 0)
+            {
+                // The separator stays at the end of a full row, so each row starts with a name.
+                sb.Append(separator);
+                // Breaking only before a further name leaves no empty row after the last one.
+                // For example, 6 names with 3 per line give exactly two rows.
+                if (namesPerLine > 0 && i % namesPerLine == 0)
+                {
+                    sb.AppendLine();
+                }
+            }
+            sb.Append(names[i]);
+        }
+    }
+
+    // ビットの立っている名前を集めて書き出す
+    void SetBitNames(StringBuilder sb, List<DungeonLimitedData> limitedData, int max, Func<int, string> nameOf, int namesPerLine)
+    {
         List<string> names = new List<string>();
         // The bound is inclusive, so bits 0 to max are checked, which is max + 1 names.
         for (int i = 0; i <= max; i++)
@@ -72,7 +100,7 @@
                 names.Add(nameOf(i));
             }
         }
-        sb.Append(string.Join(separator, names.ToArray()));
+        AppendNames(sb, names, namesPerLine);
         // AppendLine("\n") writes the newline plus a line terminator, leaving a blank line after
         // each list.
         sb.AppendLine("\n");
